The capture graph always starts out on the HDMI video input with 3.5mm stereo audio, even though it advertises lists of available inputs. Someone creating a graph for a composite or S-Video source, or for audio carried over HDMI, cannot say so at creation. Let the creator choose both inputs up front, refuse unsupported ones with a clear error, and keep today's defaults for existing callers.

The only constructor takes a device and nothing else. It hands TunerInput.HDMI to the base constructor, then sets videoInput to TunerInput.HDMI and audioInput to AudioInput.Stereo35mm. The comment beside those assignments says both defaults appear in the lists of available inputs, so the class already has a notion of alternatives, yet whoever creates the graph has no say in them. The video input is also fixed in two places, the base call and the field, and any choice has to reach both or they will disagree.

I want a second constructor that takes the video and audio inputs next to the device, with the existing one delegating to it and passing HDMI and Stereo35mm. Assigning the inputs after construction would be the other route, but the base constructor receives the video input as an argument and may well act on it, so a later assignment could come too late. The graph creator elsewhere in the program builds this class from a device alone; that call still compiles and still gets the same pair of inputs.

An arbitrary value should not slip through, so the new constructor checks its arguments against AvailableVideoInputs and AvailableAudioInputs instead of keeping a second list that could drift. A mismatch raises an ArgumentException that names both requested values. The base constructor has already run by then and the caller never receives an object to clean up, so I call Dispose(true) before throwing. Whether the base class copes with disposal this early still has to be checked, though disposing a graph that was never built is probably an ordinary case for it.

Take a device with TunerInput.HDMI and AudioInput.HDMI. Today that pair cannot be expressed at construction: passing only the device leaves audioInput at Stereo35mm. With the new constructor the base receives HDMI, videoInput is HDMI and audioInput is HDMI. With TunerInput.Composite and AudioInput.Stereo35mm, the base call and the field both carry Composite, where now they can only carry HDMI. Passing just the device gives HDMI and Stereo35mm before and after.

The isTunedToAChannel flag stays true for every accepted choice, because composite and S-Video have no channel to tune either; its comment speaks only of HDMI and needs widening, as does the one describing the input defaults. I leave the preview size alone, since it is a separate matter. A test should pin down that the one-argument constructor keeps its defaults, that each supported choice ends up in the two input fields, and that an unsupported video or audio value throws ArgumentException. How the rest of the graph building uses the chosen inputs lies in the base class, so a composite capture on real hardware is worth trying too.

@@ -65,8 +65,30 @@
         /// </summary>
         /// <param name="device">Device to capture video from</param>
         public ColossusCaptureGraph2(CaptureDevice device)
-            : base(device, TunerInput.HDMI)
-        {
+            : this(device, TunerInput.HDMI, AudioInput.Stereo35mm)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for the capture graph with a choice of inputs
+        /// </summary>
+        /// <param name="device">Device to capture video from</param>
+        /// <param name="videoInput">Video input, one of AvailableVideoInputs</param>
+        /// <param name="audioInput">Audio input, one of AvailableAudioInputs</param>
+        public ColossusCaptureGraph2(CaptureDevice device, TunerInput videoInput, AudioInput audioInput)
+            : base(device, videoInput)
+        {
+            if (Array.IndexOf(this.AvailableVideoInputs, videoInput) < 0
+                || Array.IndexOf(this.AvailableAudioInputs, audioInput) < 0)
+            {
+                // The base constructor has already run and the caller never gets this object, so
+                // it is released here.
+                this.Dispose(true);
+
+                throw new ArgumentException("Unsupported input for this encoder: video "
+                    + videoInput + ", audio " + audioInput);
+            }
+
             // Stays false if anything below throws, so the finally block can tell a partial
             // construction apart from a complete one.
             bool ok = false;
@@ -89,14 +111,14 @@
                 // set default capture values for the graph
                 //
                 this.previewWidth = Constants.PAL_CaptureFrameWidth;
-                // The preview defaults to 720x576. The input defaults to HDMI with 3.5mm stereo
-                // audio, both of which appear in the lists of available inputs below.
+                // The preview defaults to 720x576. The inputs are the ones asked for, already
+                // checked against the lists of available inputs below.
                 this.previewHeight = Constants.PAL_CaptureFrameHeight;
-                this.videoInput = TunerInput.HDMI;
-                this.audioInput = AudioInput.Stereo35mm;
-
-                // An HDMI input has no channel to tune, so the graph counts as tuned from the
-                // start.
+                this.videoInput = videoInput;
+                this.audioInput = audioInput;
+
+                // Composite, SVideo and HDMI inputs have no channel to tune, so the graph counts
+                // as tuned from the start.
                 this.isTunedToAChannel = true;
 
                 ok = true;
